The hardware grid toolbars that pair Add All with Delete All can only act on the whole grid. An operator who wants to configure slots 3 to 8 of a large board, or clear just those, has to tick each box by hand, even after highlighting the rows. A screen should be able to choose, when it sets up the two buttons, that they act on the highlighted rows once two or more are highlighted, and on the whole grid otherwise. Screens that do not ask for this must behave exactly as they do today.

InitializeToolbarButtons puts the grid in each button's Tag, detaches and reattaches one click handler per button, and then applies the privileges. Both handlers read the grid back from the Tag and loop over every entry in dgv.Rows. Nothing in that path ever looks at what the operator has highlighted, so the only choices are the whole grid or one checkbox at a time.

That is awkward for anything between one row and all of them. Take a grid of 16 unticked, editable rows where the operator highlights six. Today Add All ticks all 16, and the operator then has to untick ten. With the new choice switched on, the same click ticks the six and leaves the other ten alone. With the choice off, it still ticks 16.

The delete side has the same shape and matters a little more, because clearing too much costs the operator work. With ten ticked rows and the first two highlighted, Delete All clears ten today. Under the new choice it clears two and eight stay ticked. I want both buttons to follow one rule, since a pair that treats a highlight differently would be worse than the present state.

The choice belongs to the screen that sets up the toolbar, so I make it a fourth argument on a second InitializeToolbarButtons and let the three-argument form pass false. The edit controls for the Aperio hub board and the com board call the three-argument form, and they must keep compiling and keep their whole-grid behaviour. An optional parameter would be shorter, but an overload also leaves the existing signature in place for anything already built against it.

The next question is where the choice lives between set-up and click. The Tag is already taken by the grid, and the handlers cast it straight to DataGridView, so wrapping it in something richer could break other code that reads it. A static table of buttons would keep closed screens alive unless somebody cleaned it up. Two handlers per button need no storage at all: the attached handler is itself the record of the choice.

Two handlers per button make reattachment more delicate. The current code removes a handler before adding it, so setting up twice does not fire twice. If a screen sets up once with the choice off and later with it on, removing only the handler about to be attached would leave both in place, and one click would then run the whole-grid version as well. So the wiring always removes both and adds exactly one. I put that in WireToolbarButton, which both buttons share, and the Tag assignment goes with it.

The public handlers ToolStripButtonSelectAll_Click and ToolStripButtonDeselect_Click keep their names and signatures, because other code may attach them directly. Each now calls a private method with false, while its new private counterpart calls the same method with true. The lookup of the grid and the two exceptions for a button without a grid therefore apply to both variants, with the message texts untouched. The loop bodies do not change either; only the set of rows they walk does.

The threshold of two rows is deliberate. If a grid selects full rows, a plain click anywhere highlights one row, so honouring a single row would mean Add All almost never adds all. A single row also has its own checkbox, which is just as quick as the toolbar. The cost is that highlighting exactly one row and pressing Delete All still clears the whole grid, as it does now. I accept that, and a comment beside the condition explains the rule.

Rows are collected in grid order by walking dgv.Rows and testing row.Selected, not by looping over SelectedRows, whose order follows the selection and not the slots. The rows go into a list before any value changes. Setting a checkbox probably sets off work in the grid framework, and if that moved the highlight halfway through, a live test could skip rows the operator had chosen. Taking the list first fixes the target at the moment of the click, and List is plain standard library.

Eligibility stays with the loops. The comment in the select loop says read only rows are skipped, and that remains the case inside a selection: six highlighted rows of which one is read only give five new ticks. The deselect loop checks only whether a box is ticked, and I leave that alone, so a highlighted read only row that is ticked is cleared just as it is cleared today. Narrowing the rows should not quietly change what counts as eligible.

The highlight only counts whole rows. In a standard grid that means using the row headers or a selection mode that takes full rows, so a screen that turns the choice on should probably show row headers. Highlighting several separate cells leaves SelectedRows empty, and the buttons then fall back to the whole grid. Whether any screen attaches these handlers to the same button by another route as well still has to be checked before it opts in, since such a button could end up with both variants.

A test should build a grid with a checkbox in the third column and click through the buttons. With the choice off, highlighting three of ten rows must still tick ten. With it on, zero or one highlighted row must tick ten and three must tick three, with the same counts on the way back for Delete All from a fully ticked grid. A read only row inside the highlight must stay unticked on Add All. Setting the buttons up first with the choice off and then on must leave only the highlighted rows changed, which pins down the wiring, and the reverse order must bring back the whole-grid behaviour.

@@ -370,13 +370,17 @@
         /// <param name="dgv"></param>
         public static void InitializeToolbarButtons(ToolStripButton allButton, ToolStripButton deleteButton, DataGridView dgv)
         {
-            // The Tag carries the grid, so the shared click handlers know which grid to change.
-            allButton.Tag = dgv;
-            allButton.Click -= ToolStripButtonSelectAll_Click;
-            allButton.Click += ToolStripButtonSelectAll_Click;
-            deleteButton.Tag = dgv;
-            deleteButton.Click -= ToolStripButtonDeselect_Click;
-            deleteButton.Click += ToolStripButtonDeselect_Click;
+            InitializeToolbarButtons(allButton, deleteButton, dgv, false);
+        }
+
+        /// <summary>
+        /// Common set up for initializing buttons. When useSelection is true the buttons change only
+        /// the highlighted rows, provided that two or more are highlighted.
+        /// </summary>
+        public static void InitializeToolbarButtons(ToolStripButton allButton, ToolStripButton deleteButton, DataGridView dgv, bool useSelection)
+        {
+            WireToolbarButton(allButton, dgv, ToolStripButtonSelectAll_Click, ToolStripButtonSelectHighlighted_Click, useSelection);
+            WireToolbarButton(deleteButton, dgv, ToolStripButtonDeselect_Click, ToolStripButtonDeselectHighlighted_Click, useSelection);
             ManageHardwareGridPrivileges(allButton, deleteButton, dgv);
         }
 
@@ -430,6 +434,16 @@
 
         public static void ToolStripButtonSelectAll_Click(object sender, EventArgs e)
         {
+            SelectRows(sender, false);
+        }
+
+        private static void ToolStripButtonSelectHighlighted_Click(object sender, EventArgs e)
+        {
+            SelectRows(sender, true);
+        }
+
+        private static void SelectRows(object sender, bool useSelection)
+        {
             ToolStripButton btn = sender as ToolStripButton;
             DataGridView dgv = btn.Tag as DataGridView;
             if (dgv == null)
@@ -437,7 +451,7 @@
                 throw new Exception("bogus Add All button");
             }
 
-            foreach (DataGridViewRow row in dgv.Rows)
+            foreach (DataGridViewRow row in GetRowsToChange(dgv, useSelection))
             {
                 // Column 2 must be a checkbox cell or this cast throws; read only rows are skipped
                 // so ineligible hardware is never selected.
@@ -456,13 +470,23 @@
 
         public static void ToolStripButtonDeselect_Click(object sender, EventArgs e)
         {
+            DeselectRows(sender, false);
+        }
+
+        private static void ToolStripButtonDeselectHighlighted_Click(object sender, EventArgs e)
+        {
+            DeselectRows(sender, true);
+        }
+
+        private static void DeselectRows(object sender, bool useSelection)
+        {
             ToolStripButton btn = sender as ToolStripButton;
             DataGridView dgv = btn.Tag as DataGridView;
             if (dgv == null)
             {
                 throw new Exception("bogus Delete All button");
             }
-            foreach (DataGridViewRow row in dgv.Rows)
+            foreach (DataGridViewRow row in GetRowsToChange(dgv, useSelection))
             {
                 DataGridViewCheckBoxCell chk = (DataGridViewCheckBoxCell) row.Cells[2];
                 if ( (bool) chk.FormattedValue)
@@ -472,6 +496,40 @@
             }
 
             dgv.RefreshEdit(); //Make sure UI change has occured
+        }
+
+        /// <summary>
+        /// Attaches exactly one of the two click handlers to a toolbar button.
+        /// </summary>
+        private static void WireToolbarButton(ToolStripButton button, DataGridView dgv, EventHandler wholeGridClick, EventHandler selectionClick, bool useSelection)
+        {
+            // The Tag carries the grid, so the shared click handlers know which grid to change.
+            button.Tag = dgv;
+            // Both are removed, so a button set up again with the other choice does not run both.
+            button.Click -= wholeGridClick;
+            button.Click -= selectionClick;
+            button.Click += useSelection ? selectionClick : wholeGridClick;
+        }
+
+        /// <summary>
+        /// Lists, in grid order, the rows that a toolbar button has to change.
+        /// </summary>
+        private static List<DataGridViewRow> GetRowsToChange(DataGridView dgv, bool useSelection)
+        {
+            // A single highlighted row may only be where the operator last clicked, and it has its
+            // own checkbox, so a selection counts from two rows upwards.
+            bool limitToSelection = useSelection && dgv.SelectedRows.Count > 1;
+
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                if (!limitToSelection || row.Selected)
+                {
+                    rows.Add(row);
+                }
+            }
+
+            return rows;
         }
 
         /// <summary>
